When a font family lacks the exact bold/italic face requested, we always use its Regular metrics. A bold italic request ignores a bold face the family does have, and a family with no Regular face is still asked for Regular values. Metrics should come from the closest face the family offers, so text is measured sensibly. Results for such families may change; exact matches and plain Bold or Italic requests backed by a Regular face must not.

GetFromCache makes a two-way choice on a cache miss: if IsStyleAvailable accepts the requested style, that style supplies the metrics, otherwise FontStyle.Regular does. Nothing checks whether Regular itself exists, and nothing considers a partial match. That is fine for a single-flag request on a family with a Regular face, but style can also be Bold | Italic, and there the fallback throws away both flags even if the family could honour one of them.

Take a family with Regular and Bold faces only, with an em height of 2048 and cell ascents of 1900 for Regular and 1950 for Bold. A bold italic request is not available, so the present lines read 1900, although the Bold face is nearer to what was asked. With the new lines the candidates are tried as Bold | Italic, Bold, Italic, Regular, so Bold wins and the ascent is 1950. Now take a family that ships only an Italic face. A Regular request finds Regular unavailable and then uses Regular anyway; what GDI+ answers for a missing face is probably not something to rely on. The new order for Regular tries Italic next, so the values come from a face that exists.

I prefer a written-out order per requested style to something clever like counting differing flags. Counting leaves ties: for a Bold request, Regular and Bold | Italic both differ by one flag, and Regular has to win there because that is today's result. Spelling the orders out makes those decisions readable. Bold and Italic therefore both go to Regular straight after themselves, and only then to Bold | Italic and the opposite single flag. For a Regular request I put Italic before Bold, since it keeps the weight.

If no candidate is available at all, the search still returns Regular, so that odd case ends where it ends now instead of gaining a new exception. The cache key stays the requested style, which means the search runs only on a miss and its outcome is remembered under what the caller asked for. The comment on the key says a Bold request without a bold face caches Regular metrics; that is no longer always so, and it has to speak of a substitute face instead. Building a small array per miss costs little, as a hit returns before that point.

Tests should pin down the preference order: bold italic with only Regular and Bold gives the Bold values, Bold with only Regular and Bold | Italic still gives the Regular values, and Regular on an italic-only family gives the Italic values. An exact match must win in all four cases. Real families with such gaps depend on the machine, so a test probably needs a purpose-made font loaded privately. Layout of text in affected families can shift slightly, which is the point of the change.

@@ -76,8 +76,8 @@
         {
             var style = DetermineFontStyle(fontStyle);
             // The key holds the requested style, so a Bold request on a family without a bold face
-            // caches Regular metrics under the Bold key, and later calls skip the availability
-            // check.
+            // caches the substitute face's metrics under the Bold key, and later calls skip the
+            // availability checks.
             var key = (fontFamilyName, style);
             if (_metricsCache.TryGetValue(key, out var value))
                 return value;
@@ -85,8 +85,8 @@
             // If the name is not an installed family, the GDI+ FontFamily constructor throws;
             // nothing is cached, so the next call tries again.
             var fontFamily = GetFontFamily(fontFamilyName);
-            // Falls back to Regular metrics when the family has no face for the requested style.
-            var metricsStyle = fontFamily.IsStyleAvailable(style) ? style : FontStyle.Regular;
+            // Uses the closest face the family has when there is none for the requested style.
+            var metricsStyle = FindClosestAvailableStyle(fontFamily, style);
 
             // GDI+ returns these four values in the family's design units, not pixels.
             var newFontMetrics = new FontMetrics(
@@ -109,6 +109,36 @@
             return new FontFamily(fontFamilyName);
         }
 
+        private static FontStyle FindClosestAvailableStyle(FontFamily fontFamily, FontStyle style)
+        {
+            foreach (var candidate in GetStylesByPreference(style))
+            {
+                if (fontFamily.IsStyleAvailable(candidate))
+                    return candidate;
+            }
+
+            return FontStyle.Regular;
+        }
+
+        /// <summary>
+        /// Lists the requested style first, then the styles that may stand in for it, closest first.
+        /// </summary>
+        private static FontStyle[] GetStylesByPreference(FontStyle style)
+        {
+            const FontStyle boldItalic = FontStyle.Bold | FontStyle.Italic;
+            switch (style)
+            {
+                case boldItalic:
+                    return new[] { boldItalic, FontStyle.Bold, FontStyle.Italic, FontStyle.Regular };
+                case FontStyle.Bold:
+                    return new[] { FontStyle.Bold, FontStyle.Regular, boldItalic, FontStyle.Italic };
+                case FontStyle.Italic:
+                    return new[] { FontStyle.Italic, FontStyle.Regular, boldItalic, FontStyle.Bold };
+                default:
+                    return new[] { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, boldItalic };
+            }
+        }
+
         private static FontStyle DetermineFontStyle(IFontStyle fontStyle)
         {
             // Starts from Regular, which has no flags set, and ORs each flag in; Bold and Italic
